The script execution window totals successes and errors for a whole run, but never says which file they belong to. A file that cannot be opened is logged and skipped without counting as an error, so a run that missed a file can look clean. While a run is going, and after it ends, each file's row in the list should show how that file is doing or how it ended: progress, succeeded and failed batches, or that it could not be opened. Outcomes stay until the next run starts. A run covers the files listed at the moment it starts. Totals, progress bars and the log stay as they are.

The worker keeps two totals for the whole run, successCount and errorCount, and they are the only result that reaches the log's closing line. Nothing ties a count to the file that produced it. The list row for each file gets its text from job.GetStatusText(), and that is set only when the file is added and in the pass that refreshes the list, so a row says nothing about what happened when the file ran. With several scripts in the list, two errors means opening the log and searching for them.

The worse case is the file that fails to open. ExecuteFile logs it and moves on, and the comment there says outright that its batches are not counted as errors. Take two files, the first with 5 batches that cannot be opened and the second with 20 clean ones. At present the totals end at 20 successes and 0 errors, which reads as a clean run. I want the rows to end as "Could not be opened" and "20 succeeded".

The cause is that nothing represents one file's part in one run. The per-file facts that do exist, currentFileLineCount and currentFileProgress, are two integers on the form that are overwritten as each file begins. So I introduce a small private class, FileRun, that pairs the job with its list item and holds its batch count, its success and error counts and a state. The two integers go away, and the current-file bar reads the same numbers from the run being executed. Keeping both would mean recording one fact in two places.

One alternative is to count unopened files in errorCount. I reject it because it changes what that total means, batches rather than files, and it still does not say which file. Another is to put the outcome on FileExecutionJob. That class also does the counting, and an outcome belongs to a run, not to a file: starting again should forget it. Building fresh FileRun objects at each start gives that reset for free.

Counting has to happen once per batch in one place, or the row and the totals will drift apart. At present ExecuteStatement bumps the form totals at three different exits. I make it return whether the batch succeeded, and ExecuteFile then updates the run and the matching form total together. A batch that is empty after comment stripping still returns true, so it remains a success as it is now, and it still gets its log line.

For a 20-batch file where batches 7 and 12 fail, the present code leaves the totals at 18 and 2 and the row with the job's own text. With the new code the totals are the same 18 and 2, and the row ends as "2 failed, 18 succeeded". Partway through, after 7 batches, the row reads "Running, 7 of 20" and the current-file bar still gets 7 * 100 / 20, which is 35. I put the failed count first so that a bad file stands out when scanning down the list.

A job's LineCount can be -1 while its batches are still being counted, and the count may not match what is finally read. The running text therefore uses "of" only when the processed count is no larger than the batch count. With a count of -1 and 3 batches done it reads "Running, 3 done". The bar keeps its existing test for a count above zero, so it stays at 0 in that case.

Rows must be looked up by job, not by path. The same script can sensibly be listed twice, and a map keyed by path would show one outcome on both rows. A dictionary keyed by the job object keeps them apart. The pass that refreshes the list also needs that lookup: today it writes job.GetStatusText() into every row, so adding a file after a run would wipe every outcome. A job with a run now shows the run's status, and only the others get the plain text.

The run list has to exist before the first status is displayed, and that is easiest when it is built in StartExecution, on the UI thread. At present the worker copies the list items itself through Invoke shortly after it starts. Building the list up front fixes the set and order of files at the moment of starting and removes that call. A file added during a run has no FileRun, so it keeps its usual text and waits for the next start.

That move forces one more. The worker currently sets cancelled to false after it starts. If the window closes in the short gap before that, the cancellation is lost. Today the Invoke that follows would then most likely fail on a closed window. Without the Invoke, the worker would instead run every file after the user has left. Callers create this form in a using block and show it modally, so it is disposed as soon as it closes. Resetting cancelled in StartExecution, before the thread exists, means a close after that point always holds.

The worker writes a run's counts and the UI reads them without a lock, which is how the form's totals already behave. The one ordering that matters is that a reader seeing the completed state must also see the final counts. I make the state volatile and set it after the last count. Only the UI thread calls ShowStatus and touches the dictionary, while the worker is handed its own list, so neither collection is shared across threads.

The status pass probably runs on every timer tick, and repainting the whole list each time could flicker. Each run therefore remembers the text it last displayed, and the list is invalidated only if some row changed. A waiting run displays the job's own text, which also clears the previous outcome when a second run begins.

A cancelled file gets no outcome of its own. Cancellation probably comes only from closing the window, so no row would be left to show it on. The log line for a cancelled file stays. The new row texts are plain English literals, since I know of no existing resource entries with these meanings; moving them into the localized strings is a sensible follow-up. I still have to check that the longest text fits the space the list gives to its secondary text.

Tests should pin down the outcomes with a handful of small scripts: one clean, one with a failing batch, one that cannot be opened, and one listed twice. They should check that the row counts add up to the totals, that an empty file ends as "0 succeeded", that adding a file after a run leaves the earlier outcomes alone, and that a second start clears them. Closing the window immediately after starting should execute no further batches and raise nothing from the worker.

@@ -28,11 +28,13 @@
         private int errorCount;
         private string logName;
         private bool executionFinished;
-        private int currentFileProgress;
+        // The file the worker is on, or the last one it was on. Null until a first run begins.
+        private FileRun currentRun;
         private DateTime startTime;
         private int successCount;
         private int totalLineCount;
-        private int currentFileLineCount;
+        // The files of the latest run, looked up by job. Touched only on the UI thread.
+        private readonly Dictionary<FileExecutionJob, FileRun> fileRuns = new Dictionary<FileExecutionJob, FileRun>();
         private IContainer components;
         private Database3 database;
         private BorderedPanel headerPanel;
@@ -128,9 +130,168 @@
             executionFinished = false;
             successCount = 0;
             errorCount = 0;
-            // The worker copies fileListBox.Items on the UI thread before running them.
-            new Thread(ExecuteAll).Start();
+            // Reset before the worker exists, so closing the window right after the start still
+            // cancels the run.
+            cancelled = false;
+            // The files and their order are fixed here. Files added later wait for the next run.
+            List<FileRun> runs = CreateFileRuns();
+            new Thread(delegate() { ExecuteAll(runs); }).Start();
             refreshTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Builds a fresh FileRun for every listed file, in list order. This also clears the
+        /// outcomes of the previous run from the list.
+        /// </summary>
+        private List<FileRun> CreateFileRuns()
+        {
+            List<FileRun> runs = new List<FileRun>();
+            fileRuns.Clear();
+            foreach (ListItem item in fileListBox.Items)
+            {
+                FileExecutionJob job = item.GetTag() as FileExecutionJob;
+                if (job != null)
+                {
+                    FileRun run = new FileRun(job, item);
+                    runs.Add(run);
+                    // Keyed by job and not by path, so a file listed twice has two outcomes.
+                    fileRuns[job] = run;
+                }
+            }
+            RefreshRunStatuses();
+            return runs;
+        }
+
+        /// <summary>
+        /// Repaints the list only when the text of some row changed.
+        /// </summary>
+        private void RefreshRunStatuses()
+        {
+            bool changed = false;
+            foreach (FileRun run in fileRuns.Values)
+            {
+                if (run.ShowStatus())
+                {
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                fileListBox.Invalidate();
+            }
+        }
+
+        private enum FileRunState
+        {
+            Waiting,
+            Running,
+            Completed,
+            NotOpened
+        }
+
+        /// <summary>
+        /// One file's part in one run. The worker counts its batches and sets its state. Only the
+        /// UI thread calls ShowStatus.
+        /// </summary>
+        private class FileRun
+        {
+            private readonly FileExecutionJob job;
+            private readonly ListItem item;
+            private int batchCount;
+            private int succeededCount;
+            private int failedCount;
+            private string shownText;
+
+            // Set after the counts it describes. Volatile, so a reader that sees Completed also
+            // sees the final counts.
+            private volatile FileRunState state;
+
+            public FileRun(FileExecutionJob job, ListItem item)
+            {
+                this.job = job;
+                this.item = item;
+                state = FileRunState.Waiting;
+            }
+
+            public FileExecutionJob Job
+            {
+                get { return job; }
+            }
+
+            public int BatchCount
+            {
+                get { return batchCount; }
+            }
+
+            public int ProcessedCount
+            {
+                get { return succeededCount + failedCount; }
+            }
+
+            public void Begin()
+            {
+                batchCount = job.LineCount;
+                state = FileRunState.Running;
+            }
+
+            public void RecordBatch(bool succeeded)
+            {
+                if (succeeded)
+                {
+                    succeededCount++;
+                }
+                else
+                {
+                    failedCount++;
+                }
+            }
+
+            public void Complete()
+            {
+                state = FileRunState.Completed;
+            }
+
+            public void MarkNotOpened()
+            {
+                state = FileRunState.NotOpened;
+            }
+
+            /// <summary>
+            /// Puts the current status on the list item. Returns false if it was already shown.
+            /// </summary>
+            public bool ShowStatus()
+            {
+                string text = GetStatusText();
+                if (text == shownText)
+                {
+                    return false;
+                }
+                shownText = text;
+                item.SetSecondaryText(text);
+                return true;
+            }
+
+            private string GetStatusText()
+            {
+                switch (state)
+                {
+                    case FileRunState.Running:
+                        // The batch count is -1 while counting is unfinished, so it is shown only
+                        // when it can be a total.
+                        int processed = ProcessedCount;
+                        return processed <= batchCount
+                            ? "Running, " + processed + " of " + batchCount
+                            : "Running, " + processed + " done";
+                    case FileRunState.Completed:
+                        return failedCount > 0
+                            ? failedCount + " failed, " + succeededCount + " succeeded"
+                            : succeededCount + " succeeded";
+                    case FileRunState.NotOpened:
+                        return "Could not be opened";
+                    default:
+                        return job.GetStatusText();
+                }
+            }
         }
 
         private void InitializeControls()
@@ -157,18 +318,20 @@
         /// Per-file progress counts batches read, so it is measured in the same unit as
         /// job.LineCount.
         /// </summary>
-        private void ExecuteFile(FileExecutionJob job)
-        {
-            currentFileLineCount = job.LineCount;
-            currentFileProgress = 0;
+        private void ExecuteFile(FileRun run)
+        {
+            FileExecutionJob job = run.Job;
+            run.Begin();
+            currentRun = run;
             currentFile = job.FilePath;
 
             BatchExecutor executor = new BatchExecutor();
-            // A file that cannot be opened is logged and skipped. Its batches are not counted as
-            // errors.
+            // A file that cannot be opened is logged, marked in the list and skipped. Its batches
+            // are not counted as errors.
             if (!executor.Open(job.FilePath))
             {
                 LogFileManager.GetInstance().WriteToDefault(logName, LazyStringTable.Pw() + job.FilePath + LazyStringTable.BGy(), false);
+                run.MarkNotOpened();
             }
             else
             {
@@ -192,10 +355,21 @@
                         string str = executor.ReadNextLine();
                         if (str == null)
                         {
+                            run.Complete();
                             break;
                         }
-                        ExecuteStatement(num, str);
-                        currentFileProgress++;
+                        // The file's counts and the run totals move together, so the rows always
+                        // add up to the totals.
+                        bool succeeded = ExecuteStatement(num, str);
+                        run.RecordBatch(succeeded);
+                        if (succeeded)
+                        {
+                            successCount++;
+                        }
+                        else
+                        {
+                            errorCount++;
+                        }
                         num++;
                     }
                 }
@@ -205,27 +379,14 @@
         /// <summary>
         /// The log name carries a timestamp, so each run writes its own file.
         /// </summary>
-        private void ExecuteAll()
+        private void ExecuteAll(List<FileRun> runs)
         {
             logName = LazyStringTable.BgA() + FileHelper.GetTimestamp(DateTime.Now);
             LogFileManager.GetInstance().Write(logName, LazyStringTable.Bga(), LazyStringTable.sc(), false, false, true);
             startTime = DateTime.Now;
-            cancelled = false;
-            List<ListItem> items = new List<ListItem>();
-            Invoke(new MethodInvoker(delegate
-            {
-                foreach (ListItem listItem in fileListBox.Items)
-                {
-                    items.Add(listItem);
-                }
-            }));
-            foreach (ListItem item in items)
-            {
-                FileExecutionJob job = item.GetTag() as FileExecutionJob;
-                if (job != null)
-                {
-                    ExecuteFile(job);
-                }
+            foreach (FileRun run in runs)
+            {
+                ExecuteFile(run);
             }
             TimeSpan elapsed = DateTime.Now - startTime;
             LogFileManager.GetInstance().WriteToDefault(logName, LazyStringTable.BGq(), false);
@@ -316,10 +477,10 @@
         private string currentFile = LazyStringTable.Bcp();
 
         /// <summary>
-        /// Every batch counts toward success or error. This keeps success plus error in step with
-        /// the batch totals used for progress.
-        /// </summary>
-        private void ExecuteStatement(int statementNumber, string statement)
+        /// Returns true for a success and false for an error. Every batch is one or the other, which
+        /// keeps success plus error in step with the batch totals used for progress.
+        /// </summary>
+        private bool ExecuteStatement(int statementNumber, string statement)
         {
             if (AppSettings.GetInstance().GetQueryOptions().StripComments())
             {
@@ -329,20 +490,18 @@
             // success, not sent to the database.
             if (string.IsNullOrEmpty(statement))
             {
-                successCount++;
                 LogFileManager.GetInstance().WriteToDefault(logName, LazyStringTable.Bgd() + statementNumber + LazyStringTable.BgE(), false);
-                return;
+                return true;
             }
             StringBuilder stringBuilder = new StringBuilder();
             if (database.ExecuteSingleStatement(statement, stringBuilder))
             {
-                successCount++;
-                return;
+                return true;
             }
             LogFileManager.GetInstance().WriteToDefault(logName, LazyStringTable.Bge() + statementNumber + LazyStringTable.PY() + currentFile + LazyStringTable.BgF(), false);
             LogFileManager.GetInstance().WriteToDefault(logName, LazyStringTable.Bgf() + Logger.NewLine + statement + Logger.NewLine, false);
             LogFileManager.GetInstance().WriteToDefault(logName, LazyStringTable.aza() + stringBuilder + Logger.NewLine + Logger.NewLine, false);
-            errorCount++;
+            return false;
         }
 
         private void UpdateStatus()
@@ -377,10 +536,13 @@
             {
                 overallProgressBar.Value = 0;
             }
-            if (currentFileLineCount > 0)
+            RefreshRunStatuses();
+            // Read once, because the worker may move on to the next file meanwhile.
+            FileRun run = currentRun;
+            if (run != null && run.BatchCount > 0)
             {
                 // For example, 7 of 20 batches gives 35. Integer division rounds down.
-                int num2 = currentFileProgress * 100 / currentFileLineCount;
+                int num2 = run.ProcessedCount * 100 / run.BatchCount;
                 if (num2 > 100)
                 {
                     num2 = 100;
@@ -417,7 +579,17 @@
                     {
                         num += lineCount;
                     }
-                    item.SetSecondaryText(job.GetStatusText());
+                    // A file of the latest run keeps its progress or outcome when other files are
+                    // added.
+                    FileRun run;
+                    if (fileRuns.TryGetValue(job, out run))
+                    {
+                        run.ShowStatus();
+                    }
+                    else
+                    {
+                        item.SetSecondaryText(job.GetStatusText());
+                    }
                 }
             }
             if (flag)
